Horizontal wrap lists don't scroll through their data. Vertical lists work. With a horizontal scroll view and more entries than fit on screen, the recycled items stop at the first screenful, so the later entries are never reached. The index range a list allows should follow its scroll direction, so horizontal lists can reach every entry just as vertical ones do.

Today InitData always builds the index range the same way. maxIndex stays at the 0 that Init puts there, and minIndex becomes -(Count - 1), or -1 for a single entry. So the allowed indices always run from 0 downward. That fits a vertical list. ResetChildPositions places vertical children along -y, and the wrap logic probably derives each item's data index from its position divided by itemSize. Vertical items therefore get indices 0, -1, -2 and so on.

ResetChildPositions places horizontal children along +x, at i * itemSize. Their derived indices are 0, 1, 2, which are positive. With a range of minIndex -4 and maxIndex 0 for five entries, every recycled item that would move to index 1 or beyond falls outside the range. The wrap logic then probably refuses to move it. The list stops after the first screenful, and the indices -4..-1 are never produced, because a horizontal drag moves toward positive x. Take a horizontal list with 5 entries and showCount 3. Today it gets -4..0, and entries 3 and 4 can't be reached. With the fix it gets 0..4.

The fix is to pick the range from the scroll direction at the moment InitData runs. Horizontal lists get minIndex 0 and maxIndex Count - 1. Vertical lists keep maxIndex 0 and minIndex -(Count - 1), so their behaviour is unchanged. A vertical list of 5 still gets -4..0. I read the direction from the parent's UIScrollView movement instead of mHorizontal. mHorizontal is probably only cached inside SortAlphabetically or Start. Reading it before that call could still give a stale false on the first InitData. ResetChildPositions already requires the parent to carry a UIScrollView, so asking it for the movement adds no new requirement. I also set maxIndex explicitly in the vertical branch. The range then no longer depends on Init having run first, and a list reused in the other direction can't keep a stale bound.

The single-entry special case stays. Its purpose is probably to keep minIndex and maxIndex from being equal, since equal bounds likely mean "no limit" to the wrap logic. In the horizontal branch it becomes maxIndex 1, which mirrors the vertical -1. With one entry and any showCount of at least 1, wrapping is turned off anyway. The empty-list branch sets no range, and that does not change.

The comment in Init says maxIndex 0 is the top of a range that InitData extends downward. That is no longer true for horizontal lists, so the comment needs to say that InitData now sets the whole range. The comment above the range line needs the same update. A test should pin down that a horizontal scroll view with 5 entries gets minIndex 0 and maxIndex 4, and a vertical one gets -4 and 0. It should also pin down that a single entry gives 0..1 or -1..0, and that calling InitData on the same component with a shorter list resets both bounds.

@@ -18,8 +18,8 @@
     private int itemCount;
     private int showCount;
     /// <summary>
-    /// Call this before InitData, which compares the list size against showCount. Setting maxIndex
-    /// to 0 makes index 0 the top of the range that InitData extends downward.
+    /// Call this before InitData, which compares the list size against showCount. InitData sets
+    /// the whole index range from the scroll direction; maxIndex 0 is only a starting value.
     /// </summary>
     public void Init(int _itemSize, int _showCount)
     {
@@ -58,9 +58,21 @@
             {
                 enabled = true;
             }
-            // Indices run from 0 down to minIndex, so 5 entries give minIndex -4; a single entry
-            // gives -1.
-            minIndex = _list.Count == 1 ? -1 : -(_list.Count - 1);
+            // Vertical lists run from 0 down to minIndex and horizontal lists from 0 up to
+            // maxIndex, matching the direction ResetChildPositions lays children out in: 5 entries
+            // give -4..0 or 0..4. A single entry keeps a range of two (-1..0 or 0..1) so that
+            // minIndex and maxIndex never match.
+            bool horizontal = this.transform.parent.GetComponent<UIScrollView>().movement == UIScrollView.Movement.Horizontal;
+            if (horizontal)
+            {
+                minIndex = 0;
+                maxIndex = _list.Count == 1 ? 1 : _list.Count - 1;
+            }
+            else
+            {
+                maxIndex = 0;
+                minIndex = _list.Count == 1 ? -1 : -(_list.Count - 1);
+            }
             this.onInitializeItem = _initItem;
             // SortAlphabetically re-sorts the children and lays them out again through
             // ResetChildPositions below.
